Stopping online measurement and switching the online phase both move the shared box selection without excluding other online calls. A reading made on another thread can therefore redirect a stop, start or purge command to the wrong measurement box. The phase switch and the readiness check also select a box's CAN ID while the device type of an earlier box stays in effect.

Each command must reach the box it is meant for, and ID and type must always describe the same box, including after the call. Stopping or switching phase may wait for an online operation already in progress.

The settings object carries one selected box, made of CanID and DeviceType, and everything that talks to a box goes through that selection. It works like a cursor: a loop points it at a box and then reads Status or assigns Action. This is only safe if nobody else moves the cursor between the two steps, and if both halves of the cursor move together. Stop, SetOnlinePhase and the readiness check each break at least one of those conditions.

Stop is the clearest case. It walks the boxes, sets CanID and DeviceType, and assigns MEAS_STOP, with no lock around any of it. The comment at the top already says that most methods hold a lock on the settings' Device object while they move the selection, so this is an exception to the convention and not a different design. The program exposes both stopping and reading values to its clients, and probably some of them poll values on one thread while stopping from another.

Take two measurement boxes, CanID 1 and CanID 2. Today Stop sets CanID to 1, and before it assigns the action a reader on another thread sets CanID to 2. MEAS_STOP then goes to box 2. Stop moves on, selects box 2 and stops it again, and finally sets IsActive to false. Box 1 never gets its command and keeps measuring while the object claims to be inactive. With the lock held around the loop, the reader cannot take its turn until both boxes have been addressed, so box 1 gets its MEAS_STOP and box 2 gets exactly one.

I also want IsActive cleared inside the same lock. If it were cleared after release, a start waiting on the lock could run in the gap and set the flag to true, and the late assignment from Stop would then overwrite it with false. Starting probably sets its flag under the lock as well, which is worth confirming. With both assignments inside, the flag reflects whichever operation ran last.

SetOnlinePhase has the same missing lock and a second fault on top: it assigns CanID only. Suppose the selection was left on an Industrial350 box with CanID 1, and an IGas350 box has CanID 2. Calling it with phase 1 today gives CanID 2 with DeviceType still Industrial350, a pair that describes no real box, and it remains that way after the call returns. With both assigned, the pair is CanID 2 and IGas350 before the status is queried, and it is still that pair afterwards. Anything that later looks at the selected type gets the truth about the selected box.

The readiness check shares that second fault, and its own comment admits it: only CanID is switched and DeviceType stays as last set. With the same two boxes, and IGas350 left over from an earlier loop, the status of CanID 1 is read while the type still says IGas350. Whether reading Status depends on the type is something I would have to check in the settings class, but the mismatch is wrong either way, because the loop has the right type in hand. One assignment next to CanID settles it. I take the lock to be held there already, as the header describes for most methods, and will confirm that.

I considered giving the settings a single call that selects a box, so the two halves could never drift apart. That would be tidier, but it reaches into another class and would not solve the interleaving, since the selection must stay put through the calls that follow it. A private lock object in this class would not do either: the convention is to lock the Device object, and other code that moves the selection probably uses that same object. Following the convention is what makes the exclusion work.

In SetOnlinePhase I prefer to skip the boxes that are not IGas350 at the top of the loop, so the extra lock level does not push the phase switch deeper. The filter is equivalent: the same boxes are touched, in the same order. C# monitors are re-entrant, so a caller on the same thread that already holds the lock on Device is not blocked by taking it again, and an exception thrown inside the block still releases it.

The visible cost is waiting. Stop and SetOnlinePhase now block while another thread holds the lock, so a stop issued during a long operation returns later than it used to. I think that is right, since a stop that overtakes a start halfway leaves boxes in mixed states, but the summary of Stop should say so. The header and class comments also need to state the rule without the old exceptions. CheckConnection keeps its place ahead of the lock in Stop, so a lost connection is still checked first.

A test should pin the pairing with a fake settings object that records CanID and DeviceType at each Status read and Action assignment. With an Industrial350 and an IGas350 box, every recorded pair should match a real box, and phase 1 should leave IGas350 selected. A second test can hold the lock on Device from one thread, call Stop from another, and check that no MEAS_STOP is recorded and IsActive stays true until the lock is released.

@@ -1,8 +1,8 @@
 /*
  * Drives online measurement across every measurement box in the shared settings, and reads and
  * writes the device's print text lines. Each Online method walks the boxes and points the settings
- * at one box by setting CanID (and usually DeviceType) before calling into settings or the driver.
- * Most methods hold a lock on the settings' Device object while doing so. ReadOnlineConfiguration
+ * at one box by setting CanID and DeviceType together before calling into settings or the driver.
+ * Each of them holds a lock on the settings' Device object while doing so. ReadOnlineConfiguration
  * and ReadOnlineValues build lists in the same box and value order and append the same calculated
  * channels after each box. Start switches boxes into measurement, IsOnlineReady reports readiness
  * and zeroing progress through PercentZeroingPassed, and Stop ends it. Printer checks the line
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds online-measurement state for one settings object; the selected box in m_settings is
-    /// shared mutable state, so each method reselects the box before every per-box call.
+    /// shared mutable state, so each method reselects the box, CanID and DeviceType together, before
+    /// its per-box calls and keeps the settings' Device object locked until the last of them.
     /// </summary>
     class Online
     {
@@ -647,7 +648,8 @@
                     if (m_settings.IsBoxWithMeasurement(messbox.DeviceType))
                     {
                         m_settings.CanID = messbox.CanID;
-                        // Only CanID is switched here; DeviceType stays as last set.
+                        m_settings.DeviceType = messbox.DeviceType;
+
                         tStatus = m_settings.Status;
 
                         StatusBox eBoxStatus = Settings.GetStatusBoxFrom(tStatus);
@@ -786,24 +788,30 @@
         }
 
         /// <summary>
-        /// Sends MEAS_STOP to every measurement box and then clears IsActive.
+        /// Sends MEAS_STOP to every measurement box and then clears IsActive, all under the lock on
+        /// the settings' Device object, so a call made while another thread holds it has to wait.
         /// </summary>
         public virtual void Stop()
         {
             m_settings.CheckConnection();
 
-            foreach (Messbox messbox in m_settings.Messboxes.Values)
-            {
-                if (m_settings.IsBoxWithMeasurement(messbox.DeviceType))
-                {
-                    m_settings.CanID = messbox.CanID;
-                    m_settings.DeviceType = messbox.DeviceType;
-
-                    m_settings.Action = E_MEAS_ACTION.MEAS_STOP;
-                }
-            }
-
-            IsActive = false;
+            // Without the lock another thread could select a different box between the selection
+            // and the action, and the stop would go to the wrong box.
+            lock (m_settings.Device)
+            {
+                foreach (Messbox messbox in m_settings.Messboxes.Values)
+                {
+                    if (m_settings.IsBoxWithMeasurement(messbox.DeviceType))
+                    {
+                        m_settings.CanID = messbox.CanID;
+                        m_settings.DeviceType = messbox.DeviceType;
+
+                        m_settings.Action = E_MEAS_ACTION.MEAS_STOP;
+                    }
+                }
+
+                IsActive = false;
+            }
         }
 
         /// <summary>
@@ -817,11 +825,18 @@
             // Only IGas350 boxes are touched. A non-idle box is cancelled first; then phase 0
             // starts measurement and phase 1 forces rinsing, while any other phase value only
             // leaves the cancel in effect.
-            foreach (Messbox messbox in m_settings.Messboxes.Values)
-            {
-                if (messbox.DeviceType == DeviceType.IGas350)
-                {
+            // The lock keeps the selected box in place from the status query to the last action.
+            lock (m_settings.Device)
+            {
+                foreach (Messbox messbox in m_settings.Messboxes.Values)
+                {
+                    if (messbox.DeviceType != DeviceType.IGas350)
+                    {
+                        continue;
+                    }
+
                     m_settings.CanID = messbox.CanID;
+                    m_settings.DeviceType = messbox.DeviceType;
 
                     if (m_settings.GetStatusBox(m_settings.CanID) != StatusBox.Idle)
                     {
